The step handling of the bonus-level tutorial is hard to follow. The step that lifts the bonus level above the overlay does everything inline: canvas setup, sorting orders and the pointing hand. The next step then repeats the same canvas and gem lookups with different bare numbers, and nothing says that the gem must always sit one above the level. Two further steps differ only in the panel they show. Please tidy this so each step reads as what it does and the sorting rule lives in one place. What the player sees at each step must not change.

The step switch mixes two levels of detail. Some cases only pick a panel, while case 1 also carries the full recipe for lifting the bonus level: it adds a Canvas and a GraphicRaycaster, sets the override flag, writes two sorting orders, then loads, parents, names, scales and positions the hand. Someone who wants to know what step 1 means has to read all of that to learn that it raises the level and points at it.

The real duplication is in the sorting orders. Case 1 sets the level's Canvas to 6 and the Canvas on Bonuslv/BonusGem to 7. Case 2 repeats both lookups, including the child path, and writes 1 and 2. The gem is one above its level both times, but that relation is only implied by two pairs of literals. If someone moved the level to order 8 and forgot the gem, the gem would stay at 7 and be sorted below its own level, and nothing in the code would point at the mistake.

I want one small method, SetBonusOrder, that takes the level's order and derives the gem's from it. The two values that matter become named constants, orderAboveOverlay and orderBelowOverlay, next to the lvBonus and handBonus fields. For step 1, the present lines write 6 and 7; the new call passes 6, and the method writes 6 to the level and 6 + 1 to the gem. For step 2, the present lines write 1 and 2; the new call passes 1 and gets the same pair. The relation is then stated once and cannot drift.

The obvious next temptation is to keep the Canvas in a field, taken from the return value of AddComponent, and drop the GetComponent calls. I am not doing that. Unity allows only one Canvas per object, so if the level already has one, for instance because step 1 is entered twice, AddComponent gives back null while GetComponent still finds the existing component. The present lines ignore the return value and look the component up, so they get through that case. A cached return value would be null there and fail on the next assignment. Keeping the lookup costs nothing noticeable, since it happens only on a step change, and I will leave a short comment so nobody simplifies it away later.

The rest of case 1 splits naturally in two. RaiseBonusLevel holds the Canvas and raycaster setup and ends by calling SetBonusOrder; AddHandBonus holds the creation of the hand. The order of operations matters in both. The Canvas has to be added before the GraphicRaycaster, which depends on it, and the hand has to be parented before its local scale and position are set, because assigning the parent keeps the world transform and recalculates the local values. So I move these statements in their existing order. The only rewriting is a local variable for the hand's transform, plus calling GetComponent directly on the Transform that Find returns, which reaches the same object.

Cases 0 and 3 have the same shape: show the panel with the step's own number, then break. They can share one body that passes step along, so step 0 still activates panel 0 and step 3 still activates panel 3. I considered going further and calling ActiveStep(step) once ahead of the switch, since every case begins that way. That would change what happens for a number without a case. Today a value such as 7 matches nothing and no panel is touched; a call before the switch would index the Tutorial array with 7 and throw on a shorter array. Keeping the call inside the cases preserves the silent behaviour.

Step 2 still relies on step 1 having run, because it lowers a Canvas and hides a hand that step 1 creates. I am not changing that dependency. If step 2 comes first and the level has no Canvas of its own, the failure still arises at the first sorting-order assignment, only now inside SetBonusOrder, and before the gem is touched. The comment in case 2 keeps stating the dependency, but loses the literal orders, which now live in the constants.

Nothing outside the class should notice. The what's-new screens read the static intance and whether its game object is active, and the map tests attach the component to a scene object; neither touches the parts I am rearranging. The new methods and constants are all private, and ActiveStep keeps its public signature. The serialized dragSelect field stays as it is too, so scene references are unaffected.

A useful test would pin the observable state after each step rather than the helper methods. After step 1 the level's Canvas has overrideSorting on and order 6, the gem's Canvas has order 7, and an active child called handBonus sits at local position (0, 15, 0) with unit scale. After step 2 the orders are 1 and 2 and the hand is inactive. Steps 0 and 3 should leave only their own panel active. Such a test needs a level object with the Bonuslv/BonusGem child carrying a Canvas, and the hand prefab available through Resources.

Two edge cases deserve a check as well. Entering step 1 a second time should still leave the level at 6 and the gem at 7, which guards the choice to look components up after adding them. It also creates a second hand, exactly as the present lines do; that is arguably untidy, but correcting it would be a change in behaviour and does not belong in a restructuring. And a step number without a case should leave the panels as they were, which guards the decision to keep the panel call inside the switch.

@@ -17,6 +17,9 @@
     public static int currentStep;
     public DragSelectLevel dragSelect;
     private GameObject lvBonus, handBonus;
+    // Sorting orders of the bonus level; SetBonusOrder keeps its gem one above it.
+    private const int orderAboveOverlay = 6;
+    private const int orderBelowOverlay = 1;
     void Start ()
     {
         intance = this;
@@ -33,39 +36,52 @@
         switch (step)
         {
             case 0:
-                ActiveStep(0);
+            case 3:
+                ActiveStep(step);
                 break;
             case 1:
                 ActiveStep(1);
-                // A nested Canvas with overrideSorting draws the bonus level above the overlay at
-                // order 6, with its gem at 7; the GraphicRaycaster lets that Canvas receive
-                // clicks.
-                lvBonus.AddComponent<Canvas>();
-                lvBonus.AddComponent<GraphicRaycaster>();
-                lvBonus.GetComponent<GraphicRaycaster>().ignoreReversedGraphics = true;
-                lvBonus.GetComponent<Canvas>().overrideSorting = true;
-                lvBonus.GetComponent<Canvas>().sortingOrder = 6;
-                lvBonus.transform.Find("Bonuslv/BonusGem").gameObject.GetComponent<Canvas>().sortingOrder = 7;
-
-                handBonus = Instantiate(Resources.Load("Prefab/Tutorial/handBonus"), Vector3.one, Quaternion.identity) as GameObject;
-                handBonus.transform.parent = lvBonus.transform;
-                handBonus.name = "handBonus";
-                handBonus.transform.localScale = Vector3.one;
-                handBonus.transform.localPosition = new Vector3(0, 15, 0);
-                handBonus.SetActive(true);
+                RaiseBonusLevel();
+                AddHandBonus();
                 break;
             case 2:
                 ActiveStep(2);
-                // Step 2 uses the Canvas and hand that step 1 created; lowering the orders to 1
-                // and 2 puts the level back beneath the overlay.
-                lvBonus.GetComponent<Canvas>().sortingOrder = 1;
-                lvBonus.transform.Find("Bonuslv/BonusGem").gameObject.GetComponent<Canvas>().sortingOrder = 2;
+                // Step 2 uses the Canvas and hand that step 1 created, and puts the level back
+                // beneath the overlay.
+                SetBonusOrder(orderBelowOverlay);
                 handBonus.SetActive(false);
                 break;
-            case 3:
-                ActiveStep(3);
-                break;
         }
+    }
+
+    private void RaiseBonusLevel()
+    {
+        // A nested Canvas with overrideSorting draws the bonus level above the overlay; the
+        // GraphicRaycaster lets that Canvas receive clicks. Both are looked up after being
+        // added, because AddComponent returns null when the level already has one.
+        lvBonus.AddComponent<Canvas>();
+        lvBonus.AddComponent<GraphicRaycaster>();
+        lvBonus.GetComponent<GraphicRaycaster>().ignoreReversedGraphics = true;
+        lvBonus.GetComponent<Canvas>().overrideSorting = true;
+        SetBonusOrder(orderAboveOverlay);
+    }
+
+    private void SetBonusOrder(int order)
+    {
+        // The gem has its own Canvas and is always drawn one above the level.
+        lvBonus.GetComponent<Canvas>().sortingOrder = order;
+        lvBonus.transform.Find("Bonuslv/BonusGem").GetComponent<Canvas>().sortingOrder = order + 1;
+    }
+
+    private void AddHandBonus()
+    {
+        handBonus = Instantiate(Resources.Load("Prefab/Tutorial/handBonus"), Vector3.one, Quaternion.identity) as GameObject;
+        Transform hand = handBonus.transform;
+        hand.parent = lvBonus.transform;
+        handBonus.name = "handBonus";
+        hand.localScale = Vector3.one;
+        hand.localPosition = new Vector3(0, 15, 0);
+        handBonus.SetActive(true);
     }
 
     public void ActiveStep(int number)
